The wheel and ad-reward tests pin only part of the behaviour they cover. The sector test checks five angles, so the 20, 50 and 30 sectors and most lower edges could be misread without any test failing. The cooldowns are checked at their start and exactly at their end, but never just short of the end. No test checks that a second wheel payout or a second static ad actually pays once its cooldown is over. The Unity Ads case never looks at the countdown label. Every payout and cooldown boundary should be pinned.

The payout rule sits in the first test's comment and its lookup table. A sector index is the ceiling of angle/45 minus one, taken from the table 10, 80, 20, 0, 50, 100, 30, 0. The theory that pins this rule has only five rows: 45, 45.5, 180, 270 and 315.5. The 20, 50 and 30 sectors are reached only by the random stop in the spin test. A swapped table entry or an off-by-one at 90, 135 or 225 degrees could therefore pass on most runs.

Take 90 degrees. 90/45 is exactly 2, the ceiling is 2, so the index is 1 and the payout is 80. At 90.5 degrees, 90.5/45 is about 2.011, the ceiling is 3, so the index is 2 and the payout is 20. Neither angle is in the theory today, so the boundary between those two sectors is unchecked. I want both edges of every sector in the rows: half a degree above each multiple of 45 and the multiple itself. The rows run from 0.5 (10) through 359.5 (0). I skip an angle of 0, because the ceiling of 0 is 0 and the index would be -1. That is outside the table and not a payout the wheel can produce from a stop.

I work each row out from the stated rule. 135 gives 3, index 2, so 20. 135.5 gives 4, index 3, so 0. 180.5 gives 5, index 4, so 50. 225 gives 5, index 4, so 50. 225.5 gives 6, index 5, so 100. 270.5 gives 7, index 6, so 30. 315 gives 7, index 6, so 30. 359.5 gives about 7.99, ceiling 8, index 7, so 0. The existing rows already rely on the harness returning exact angles like 45, 180 and 270 from localEulerAngles. The added multiples of 45 rely on the same thing.

The theory also stops at the cash check. The spin test shows that claiming hides the claim button, disables the gift button's collider and starts the twelve-hour timer. That is checked only for whichever sector the random spin lands on. I add the same three checks after the claim in the theory, so every sector, including the zero ones, is shown to start the cooldown. The spin test already asserts the cooldown even when its reward is 0, but only on a spin that happens to stop on a zero sector. I also add to the spin test that pressing the gift button during the cooldown does nothing. A disabled collider alone does not say that a press is refused. Scenes.Press already returns a bool for exactly this, as the cooldown test uses.

The cooldown test moves time by rewriting PlayerPrefs stamps with Ago. It checks two moments: mid-cooldown readouts, and stamps exactly one cooldown old, which reopen everything on the next frame. It never checks a stamp just short of the end. A comparison that used minutes instead of seconds, or rounded the remainder, would reopen the buttons early and still pass. I add an intermediate step between those two moments. It stamps each key five seconds short of its cooldown: twelve hours, two minutes and five minutes minus five seconds. It waits a frame and asserts all three colliders are still off.

I choose five seconds rather than one because of the existing comment. It says the time passing after Start already shifts readouts by about a second. A one-second margin could tip over on a slow frame and make the check flaky. Five seconds is well short of the end and still close enough to catch a minute-level comparison.

After the stamps reach the exact end, the test checks the colliders and the video label text. It does not show that the gift button can actually be pressed. I add a check that Scenes.Press("FreeGiftButton") now succeeds. The spin test already presses that name to open the panel, so the call is known to reach a real button.

I want one test of the whole wheel cycle: claim, cool down, reopen, claim again, with cash adding up. I use the giveinaam route so the sector is fixed rather than random. It sets the angle to 270, sets giveinaam, waits a frame and claims; cash is 100. It stamps HELLO ten seconds short of twelve hours, waits and asserts the gift button is off and refuses a press. It stamps HELLO exactly twelve hours ago, waits and asserts the collider is back on. It sets 45 degrees, claims again and asserts "Earned $ 10" and cash 110. Finally the cooldown starts over with the timer just under twelve hours.

I considered running the second claim through a real spin with Press("FreeGiftButton", "SpinButton"). That depends on whether the panel and spin button reset after a claim, and nothing in these tests shows that. The giveinaam path is the one the theory already uses to reach the payout, so it carries no new assumption.

The static/video test rewinds the video cooldown and shows a second video paying. The static ad is only paid once. I extend the end of that test. It stamps STATICTIME two minutes ago, waits a frame, presses ViewStaticAD and asserts cash 1100 (1050 plus 50). It also asserts the button is off again and the static timer reads just under two minutes. I do not assert which network served the second static ad. The test's comment ties the interstitial only to both networks being ready, and a second interstitial may still be loading. The cash and cooldown are what the player sees.

The Unity Ads theory checks cash and whether the button is enabled, but not the label. A Finished result should start the same five-minute countdown as the other video path, so its label should start with "00 : 4 : 5", as the video check in the previous test does. A Skipped or Failed result should leave the offer text. The cooldown test shows that text is "WATCH VIDEO AD TO GET FREE $500" when the video is available. I branch on paid and update the comment above to say the label is checked too.

The file header says tests move time by rewriting stamps. I extend it to say each cooldown is stopped just short of and exactly at its end, and that the payout table is pinned at both edges of every sector. That keeps the overview true for the new cases.

No existing assertion is dropped or loosened. Every call the new lines make already appears in the file in the same form: Start, Find, Press, Wait, Scenes.Press, Scenes.FrameLength, Ago, PlayerPrefs.SetString, Cash, giveinaam, the wheel's transform, and the button and label fields. TimeSpan subtraction comes from System, which is already imported, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the free-gift wheel and the static and video ad rewards on the menu scene, using the
  * same Play helpers. Cooldowns are read from PlayerPrefs timestamps written with Ago, so tests
- * move time by rewriting those strings instead of waiting hours. AdNetworks.shown records which ad
+ * move time by rewriting those strings instead of waiting hours, stopping both just short of and
+ * exactly at the end of each cooldown. The payout table is pinned at both edges of every sector.
+ * AdNetworks.shown records which ad
  * kind paid, and the share test checks the file and the Android calls it leaves.
  */
 using System;
@@ -39,14 +41,29 @@
 		Assert.False(wheel.freeGiftButton.GetComponent<BoxCollider>().enabled);
 		// Claiming starts the twelve hour cooldown, so the timer reads just under 12 hours.
 		Assert.StartsWith("11 : 59 : 5", wheel.timerLabel.text);
+		// While it cools down the gift button ignores presses, so the panel cannot be reopened.
+		Assert.False(Scenes.Press("FreeGiftButton"));
 	}
 
 	[Theory]
+	// Both edges of every sector: an exact multiple of 45 still belongs to the sector below it,
+	// and half a degree above it already falls in the next one.
+	[InlineData(0.5f, 10)]
 	[InlineData(45f, 10)]
 	[InlineData(45.5f, 80)]
+	[InlineData(90f, 80)]
+	[InlineData(90.5f, 20)]
+	[InlineData(135f, 20)]
+	[InlineData(135.5f, 0)]
 	[InlineData(180f, 0)]
+	[InlineData(180.5f, 50)]
+	[InlineData(225f, 50)]
+	[InlineData(225.5f, 100)]
 	[InlineData(270f, 100)]
+	[InlineData(270.5f, 30)]
+	[InlineData(315f, 30)]
 	[InlineData(315.5f, 0)]
+	[InlineData(359.5f, 0)]
 	public void EachSectorHoldsItsUpperEdge(float angle, int reward)
 	{
 		Start(0);
@@ -58,6 +75,40 @@
 		Press("ClaimReward");
 		Assert.Equal(reward == 0 ? "NO REWARD" : "Earned $ " + reward, wheel.rewardLabel.text);
 		Assert.Equal(reward, Cash);
+		// Every sector, a zero one included, closes the claim and starts the twelve hour cooldown.
+		Assert.False(wheel.claimRewardButton.activeSelf);
+		Assert.False(wheel.freeGiftButton.GetComponent<BoxCollider>().enabled);
+		Assert.StartsWith("11 : 59 : 5", wheel.timerLabel.text);
+	}
+
+	[Fact]
+	public void TheWheelPaysAgainOnlyOnceItsTwelveHourCooldownHasFullyRunOut()
+	{
+		Start(0);
+		SpinningWheel wheel = Find<SpinningWheel>();
+		wheel.wheel.transform.localEulerAngles = new Vector3(0, 0, 270f);
+		wheel.giveinaam = true;
+		Wait(Scenes.FrameLength);
+		Press("ClaimReward");
+		Assert.Equal(100, Cash);
+		// Ten seconds short of twelve hours the gift button is still off and refuses presses.
+		PlayerPrefs.SetString("HELLO", Ago(TimeSpan.FromHours(12) - TimeSpan.FromSeconds(10)));
+		Wait(Scenes.FrameLength);
+		Assert.False(wheel.freeGiftButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(Scenes.Press("FreeGiftButton"));
+		// A full twelve hours reopens it, and the next payout adds to the first one.
+		PlayerPrefs.SetString("HELLO", Ago(TimeSpan.FromHours(12)));
+		Wait(Scenes.FrameLength);
+		Assert.True(wheel.freeGiftButton.GetComponent<BoxCollider>().enabled);
+		wheel.wheel.transform.localEulerAngles = new Vector3(0, 0, 45f);
+		wheel.giveinaam = true;
+		Wait(Scenes.FrameLength);
+		Press("ClaimReward");
+		Assert.Equal("Earned $ 10", wheel.rewardLabel.text);
+		Assert.Equal(110, Cash);
+		// The second claim starts the cooldown over.
+		Assert.False(wheel.freeGiftButton.GetComponent<BoxCollider>().enabled);
+		Assert.StartsWith("11 : 59 : 5", wheel.timerLabel.text);
 	}
 
 	[Fact]
@@ -79,6 +130,12 @@
 		GameObject[] buttons = { wheel.freeGiftButton, wheel.staticButton, wheel.videoButton };
 		Assert.All(buttons, b => Assert.False(b.GetComponent<BoxCollider>().enabled));
 		Assert.False(Scenes.Press("SpinButton"));
+		// Stamps five seconds short of each cooldown still keep all three buttons off.
+		PlayerPrefs.SetString("HELLO", Ago(TimeSpan.FromHours(12) - TimeSpan.FromSeconds(5)));
+		PlayerPrefs.SetString("STATICTIME", Ago(TimeSpan.FromMinutes(2) - TimeSpan.FromSeconds(5)));
+		PlayerPrefs.SetString("VIDEOTIME", Ago(TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(5)));
+		Wait(Scenes.FrameLength);
+		Assert.All(buttons, b => Assert.False(b.GetComponent<BoxCollider>().enabled));
 		// Stamps exactly one cooldown old reopen all three buttons on the next frame.
 		PlayerPrefs.SetString("HELLO", Ago(TimeSpan.FromHours(12)));
 		PlayerPrefs.SetString("STATICTIME", Ago(TimeSpan.FromMinutes(2)));
@@ -86,6 +143,8 @@
 		Wait(Scenes.FrameLength);
 		Assert.All(buttons, b => Assert.True(b.GetComponent<BoxCollider>().enabled));
 		Assert.Equal("WATCH VIDEO AD TO GET FREE $500", wheel.VideoTimerLabel.text);
+		// Once reopened, the gift button takes presses again.
+		Assert.True(Scenes.Press("FreeGiftButton"));
 	}
 
 	[Fact]
@@ -112,6 +171,14 @@
 		Press("ViewVideoAd");
 		Assert.Equal(1050, Cash);
 		Assert.Equal("AdMob rewarded video", AdNetworks.shown.Last());
+		// The static ad reopens once its two minutes are rewound, pays another 50 and cools down
+		// again.
+		PlayerPrefs.SetString("STATICTIME", Ago(TimeSpan.FromMinutes(2)));
+		Wait(Scenes.FrameLength);
+		Press("ViewStaticAD");
+		Assert.Equal(1100, Cash);
+		Assert.False(wheel.staticButton.GetComponent<BoxCollider>().enabled);
+		Assert.StartsWith("00 : 1 : 5", wheel.StaticTimerLabel.text);
 	}
 
 	[Theory]
@@ -121,14 +188,19 @@
 	public void UnityAdsPayOnlyAFinishedVideo(ShowResult result, int paid)
 	{
 		Start(0);
-		// Only Finished pays 500 and starts the cooldown that disables the button; Skipped and
-		// Failed leave cash at 0 and the button enabled.
+		// Only Finished pays 500 and starts the cooldown that disables the button and counts down
+		// from five minutes; Skipped and Failed leave cash at 0, the button enabled and the label
+		// offering the video.
 		Advertisement.result = result;
 		SpinningWheel wheel = Find<SpinningWheel>();
 		wheel.ShowAD();
 		Wait(Scenes.FrameLength);
 		Assert.Equal(paid, Cash);
 		Assert.Equal(paid == 0, wheel.videoButton.GetComponent<BoxCollider>().enabled);
+		if (paid > 0)
+			Assert.StartsWith("00 : 4 : 5", wheel.VideoTimerLabel.text);
+		else
+			Assert.Equal("WATCH VIDEO AD TO GET FREE $500", wheel.VideoTimerLabel.text);
 	}
 
 	[Fact]
